The level buttons behave inconsistently when a level is picked. Only the level 1 button hides the selection panel before the Game scene loads. Buttons 2 to 10 leave the panel up, so its buttons stay clickable during the async load and the per-frame lock refresh keeps running. A second tap can start a second load and a second ad, with a different level recorded. Level 2 also shows the loading screen only after the load has begun. Every level button should start its level the same way level 1 does, so that adding or fixing a level means changing one sequence and not ten.

Each button handler, L1 through L10, repeats the same handful of calls with small differences. L1 sets `levelnumber` first, then asks `AdsManager.Instance` for an interstitial, zeroes `Gamemanager.totalenemy`, activates `loading`, deactivates `levelselection` and calls `Application.LoadLevelAsync("Game")`. L3 to L10 run the same calls but set `levelnumber` after the ad and never touch `levelselection`. L2 is different again. It logs "level2", sets the level, starts the load and only then activates `loading`.

The real defect is the missing panel hide. The comment on `levelselection` says the panel's active state gates the lock refresh in Update, and that only L1 hides it. For levels 2 to 10 the panel therefore stays active for the whole async load. The level buttons probably live on that panel, so they stay interactable while the scene streams in.

Take a player who taps L4 and then, a moment later, L6. Today L4 shows an ad, zeroes the counter, sets `levelnumber` to 4, shows `loading` and starts a load. The panel is still up, so the L6 tap lands too. It requests a second interstitial, sets `levelnumber` to 6 and starts a second `LoadLevelAsync("Game")`. Gamemanager branches on `locking.levelnumber` to choose its enemy counts and vehicles, so the level that actually plays is whichever value is current when Gamemanager reads it. That is the last tap, not the first.

After the change, L4 runs the same sequence as L1 and deactivates `levelselection`. The L6 button is no longer on screen, so `levelnumber` stays 4. Only one ad is requested and one load started. The lock refresh that the panel gates also stops for the rest of the load.

For L1 nothing changes at all. The shared sequence is exactly L1's current body: it sets `levelnumber` to 1, requests the ad, zeroes the counter, shows `loading`, hides the panel and loads. I use L1's order as the canonical one for two reasons. It is the only handler that already hides the panel. And recording the level before anything else means that whatever the ad or the loading object does, the static already holds the right value.

I want one private method that takes the level number and performs that sequence, and every public handler reduces to a single call into it. I keep the handlers L1 to L10 rather than replacing them with one public method that takes an int. The scene's button OnClick entries almost certainly point at these names. The menu tests call `L3()` directly and then assert that `levelnumber` is 3. Renaming or removing the handlers would silently break the wiring and the tests. With the handlers kept, every caller keeps compiling and getting what it gets today.

I keep the shared method private. It exists to remove duplication, not to offer a new entry point, so it needs no range checking. Each call site passes a literal from 1 to 10, which matches the range the static's comment promises and the branches Gamemanager has for each level.

The L2 debug message stays, with the same text, but it now comes before the shared sequence instead of in the middle of it. That changes only where the line appears in the log relative to the ad call, and nothing reads that. In return, L2 now shows `loading` before starting the load, like the others.

A larger rewrite is tempting. The nine lock and unlock blocks in Update have the same shape, and so do the fields. But the scene setup code assigns those fields by name through reflection, with names like `level2lock` and `level2unlock`. Collapsing them into arrays would break that. Update's blocks are already correct and symmetric too: each sets both objects in each branch, so a relock shows up as well. The real problem is confined to the handlers, so that is where I make the rewrite.

Several comments become false and need mending. The summary on `levelselection` claims only L1 hides the panel, and it must now say every L handler does. The summary above L1 describes the ordering of L1 alone; it moves onto the shared method, and L1 gets a short summary of its own. The comment inside the old L1 body, saying only this handler hides the panel, becomes a note on why hiding matters. The summary on L2 talks about a different order and no panel hide, so it is replaced. The summary above L3 says L3 to L10 differ only in the number stored. It should now say they differ only in the number passed to the shared sequence. The L10 summary about the `L10` key stays true and stays put.

One edge case deserves thought. Hiding `levelselection` also turns off Update's lock refresh, because Update checks `activeSelf` on that panel before reading any PlayerPrefs. If a load ever failed and the menu stayed up, the panel would now be hidden for every level, not just level 1. That matches what level 1 already does, and the `loading` object is shown in any case, so it adds no new state the menu could not already be in. Another question is whether the menu tests give the component a real `levelselection`. The scene setup assigns it from the menu's panel, so the extra `SetActive(false)` call should find a live object, though I will still check that fixture.

I leave `Start`, the obsolete `LoadLevelAsync` call and the scene name "Game" untouched. Switching to the scene manager API is a separate concern. The loader may also depend on the name exactly as it is.

A test should pin down the new behaviour directly. Calling `L3()` must still leave `levelnumber` at 3, as today. It should now also leave the `levelselection` object inactive and the `loading` object active. A second test can call `L4()` and then check that the panel is inactive before any further press could reach a button, and that `Gamemanager.totalenemy` is 0. Level 1 deserves a regression test asserting the same three facts, since its observable behaviour must not move. For L2, the test can assert the level, the active loading object and the hidden panel, which together cover both of its old differences.

@@ -13,7 +13,8 @@
 public class locking : MonoBehaviour
 {
     /// <summary>
-    /// Panel whose active state gates the lock refresh in Update; only L1 hides it before loading.
+    /// Panel whose active state gates the lock refresh in Update; every L handler hides it before
+    /// loading.
     /// </summary>
     public GameObject levelselection;
 
@@ -190,107 +191,77 @@
     }
 
     /// <summary>
-    /// Button handler for level 1; it sets the level first, then triggers the ad, the enemy reset
-    /// and the loading screen.
-    /// </summary>
-    public void L1()
-    {
-        levelnumber = 1;
+    /// Shared start sequence for every level button: it records the level first, then triggers
+    /// the ad, the enemy reset and the loading screen, hides the selection panel and starts the
+    /// async load of the Game scene.
+    /// </summary>
+    private void StartLevel(int number)
+    {
+        levelnumber = number;
         AdsManager.Instance.ShowInterstitial();
         // Zeroes the shared enemy counter before the Game scene loads.
         Gamemanager.totalenemy = 0;
         loading.gameObject.SetActive(true);
-        // Only this handler hides the selection panel, which also stops Update's lock refresh.
+        // Hiding the panel keeps the other level buttons from starting a second load and also
+        // stops Update's lock refresh.
         levelselection.gameObject.SetActive(false);
         Application.LoadLevelAsync("Game");
     }
 
     /// <summary>
-    /// Same steps as L1 in a different order and without hiding the selection panel; levelnumber is
-    /// still set before the load starts.
+    /// Button handler for level 1.
+    /// </summary>
+    public void L1()
+    {
+        StartLevel(1);
+    }
+
+    /// <summary>
+    /// Button handler for level 2; it keeps its debug message and then runs the shared start
+    /// sequence.
     /// </summary>
     public void L2()
     {
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
         Debug.Log("level2");
-        levelnumber = 2;
-        Application.LoadLevelAsync("Game");
-        loading.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// L3 to L10 differ only in the number stored in levelnumber.
+        StartLevel(2);
+    }
+
+    /// <summary>
+    /// L3 to L10 differ only in the number passed to the shared start sequence.
     /// </summary>
     public void L3()
     {
-
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 3;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(3);
     }
     public void L4()
     {
-
-        AdsManager.Instance.ShowInterstitial();
-
-        Gamemanager.totalenemy = 0;
-        levelnumber = 4;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(4);
     }
     public void L5()
     {
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 5;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(5);
     }
     public void L6()
     {
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 6;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(6);
     }
     public void L7()
     {
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 7;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(7);
     }
     public void L8()
     {
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 8;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(8);
     }
     public void L9()
     {
-
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 9;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(9);
     }
     /// <summary>
     /// Highest level; its unlock state comes from the key L10.
     /// </summary>
     public void L10()
     {
-        AdsManager.Instance.ShowInterstitial();
-        Gamemanager.totalenemy = 0;
-        levelnumber = 10;
-        loading.gameObject.SetActive(true);
-        Application.LoadLevelAsync("Game");
+        StartLevel(10);
     }
 }
